The cursor ring starts hiding as soon as one frame passes without a keep-alive, so a brief hiccup in its caller makes it fade out. Let each ring be configured to tolerate a short gap, while rings left unconfigured behave exactly as today.

LateUpdate follows the target only when lastFrame is at least Time.frameCount. Since lastFrame records the frame of the latest Show or KeepAlive, the test passes only if one of them ran earlier in the same frame. If the caller skips a frame, or makes its call after this LateUpdate has run, the ring begins to hide even though the caller still wants it. There is no way to soften that per ring.

I want the tolerance to be a public field on the component, next to the tween references, so it can be set on a prefab and CadenceCursor, which holds a CadenceCursorRing, needs no new calls. Counting frames fits because lastFrame is already a frame number; a tolerance in seconds would need a second timestamp kept in step with it. Pushing lastFrame into the future inside KeepAlive would also work, but the field would then no longer mean what its name says. Comparing the number of missed frames with the allowance keeps the bookkeeping as it is.

Suppose the last keep-alive lands in frame 100. Today frame 101 fails the test, because 100 is not at least 101. With an allowance of 2, frames 101 and 102 give gaps of 1 and 2 and the ring keeps following; frame 103 gives 3 and the hide starts. With the default of 0, frame 100 gives 0 and passes while frame 101 gives 1 and fails, the same outcome as now. The cost of a larger allowance is that a ring whose caller has really finished lingers for that many extra frames, which is why it stays opt-in and why I limit the inspector range to 0 through 30.

The target check stays in the condition, so a destroyed target still ends the following at once, whatever the allowance. The header and the comment above the condition both describe a strict every-frame rule, so they need to describe the allowance as well. A test should pin the boundary: a gap equal to the allowance still follows, one frame more hides, and the default hides after a single missed frame.

@@ -1,8 +1,8 @@
 /*
- * A pooled ring that follows a target only while it is kept alive each frame. It scales and fades
+ * A pooled ring that follows a target only while callers keep it alive. It scales and fades
  * in through tweenIn and out through tweenOut, then releases itself back to the pool. Callers call
- * Show once and then KeepAlive every frame; LateUpdate starts the hide as soon as a frame passes
- * without either call.
+ * Show once and then KeepAlive every frame; LateUpdate starts the hide once more than graceFrames
+ * frames in a row pass without either call, which by default means a single missed frame.
  */
 using UnityEngine;
 
@@ -10,6 +10,11 @@
 {
     public MonsterLove.TweenInstance tweenIn;
     public MonsterLove.TweenInstance tweenOut;
+
+    // How many frames in a row may pass without Show or KeepAlive before the ring hides. A ring
+    // whose caller has finished lingers for this many extra frames, so keep it small.
+    [Range(0, 30)]
+    public int graceFrames = 0;
 
     MonsterLove.TweenTypeScale scaleIn;
     MonsterLove.TweenTypeScale scaleOut;
@@ -52,9 +57,10 @@
 
     private void LateUpdate()
     {
-        // lastFrame only equals Time.frameCount in a frame where Show or KeepAlive ran before
-        // LateUpdate, so a single missed frame hides the ring.
-        if (target != null && lastFrame >= Time.frameCount)
+        // missedFrames is only 0 in a frame where Show or KeepAlive ran before LateUpdate, so with
+        // graceFrames at 0 a single missed frame hides the ring.
+        int missedFrames = Time.frameCount - lastFrame;
+        if (target != null && missedFrames <= graceFrames)
         {
             transform.position = target.position;
         } else
